Dropped item boxes only ever disappear through this class when the dropper exceeds the maximum number of boxes. A player who drops three boxes and walks off leaves them lying in the world for the rest of the session, which clutters the map. Add an optional time limit, in seconds and set in the inspector, after which a dropped box is removed along with whatever is still in it. It should be off by default so existing scenes behave as they do now, work both offline and online, and leave the existing cap on boxes unchanged.

The only cleanup here is the cap. After a drop, DropItem compares currentDropAmount with maxDropAmount and, when the count is higher, destroys the box at index 0 of itemBoxList. Nothing looks at how long a box has been lying around. With the default of 30, someone who drops a few boxes never reaches the limit, so those boxes stay until something outside this code, probably looting, removes them. Lowering the cap is no substitute, because it punishes a player who drops many boxes at once and still does nothing about one box left behind.

What is missing is a limit based on age, alongside the one based on count. I want a public float, boxLifetime, next to maxDropAmount, with a tooltip and a default of 0 meaning no limit. The default matters: scenes that already hold this component have no saved value for the field, so they get 0 and keep today's behaviour. The InfoPanel code that calls OpenWindow on the instance and the ItemDropper field in Toolbox need nothing new, since no existing member changes.

For the timing I prefer one coroutine per box, started when the box is dropped. The alternative is to store a drop time for each box and scan the list every frame, but that needs a second collection kept in step with itemBoxList, whose entries leave through the onDestroyed handler. A coroutine carries its own box and its own duration, so there is nothing to synchronise. It needs the System.Collections namespace for IEnumerator, which means one more using directive beside the generic one.

The main edge case is a box that disappears before its time is up, either emptied by a player or pushed out by the cap. Unity's overloaded comparison makes a destroyed component equal to null, so checking the box after the wait is enough, and the coroutine then ends quietly. Without that check, reading gameObject on the dead box would throw. No coroutine has to be cancelled, and the cap can stay ignorant of the timers.

Removal itself has two forms today: Destroy when PhotonNetwork.OfflineMode is true, PhotonNetwork.Destroy otherwise. The timed removal needs exactly the same choice, so I move it into a small DestroyBox method that both paths call. The cap still passes itemBoxList[0] and still leaves the list entry to the onDestroyed handler. Online, Photon expects the caller to control the object it destroys; the cap relies on that already, but it still has to be checked whether looting ever transfers ownership of a box.

Take boxLifetime at 120 and three boxes dropped at 0, 10 and 20 seconds. Under the present lines the count is 3, which is not above 30, so all three remain indefinitely. With the new lines they go at about 120, 130 and 140 seconds. With boxLifetime at 0 the condition is false, no coroutine starts, and the three boxes stay exactly as they do now. A negative value behaves like 0.

The two limits also have to work together. Suppose the lifetime is 60, the cap is 30, and 31 boxes are dropped one second apart starting at 0. The 31st arrives at 30 seconds and the cap removes the first box, as today. At 60 seconds the first coroutine wakes, finds its box gone and does nothing; the second box expires at about 61. Because WaitForSeconds follows scaled time, a pause that sets the time scale to 0 also holds the countdown, which seems right for an in-world object.

A test should pin down that a lifetime of 0 never removes a box, that a positive one removes it after the delay and takes it out of itemBoxList, and that a box destroyed early causes no error when its wait ends. The value is read at the moment of the drop, so changing it in the inspector affects later boxes only. I also want the file's opening comment to mention the age limit, since it currently describes the cap as the only way boxes are cleaned up.

@@ -4,8 +4,10 @@
  * clickable only while an item is selected. DropItem checks the selection, whether single-player
  * use is allowed and whether the inventory holds enough. It then spawns a box locally when offline
  * or through Photon when online, and tosses it with a random force. Boxes are tracked in
- * itemBoxList, and the oldest is destroyed once the count passes maxDropAmount.
+ * itemBoxList, and the oldest is destroyed once the count passes maxDropAmount. When boxLifetime
+ * is above zero, each box is also destroyed once that many seconds have passed since its drop.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,8 @@
     [ReadOnly] public List<ItemBox> itemBoxList;
 
     public int maxDropAmount = 30;
+    [Tooltip("Seconds after which a dropped box is removed together with its remaining content. 0 = no time limit")]
+    public float boxLifetime = 0f;
     [Tooltip("Whether item dropper can be built and used when playing in SinglePlayer (Offline Mode)")]
     public bool ableToUseInSingleplayer = true;
 
@@ -90,6 +94,32 @@
         }
 	}
 
+    // Waits out the lifetime of one dropped box, then destroys it if it is still there.
+    IEnumerator DestroyAfterLifetime(ItemBox box, float lifetime)
+    {
+        // Scaled time, so the countdown stands still while the time scale is 0.
+        yield return new WaitForSeconds(lifetime);
+
+        // The box may already be gone by now, for example pushed out by maxDropAmount.
+        if (box != null)
+        {
+            DestroyBox(box);
+        }
+    }
+
+    // Destroys locally when offline and through Photon when online.
+    void DestroyBox(ItemBox box)
+    {
+        if (PhotonNetwork.OfflineMode)
+        {
+            Destroy(box.gameObject);
+        }
+        else
+        {
+            PhotonNetwork.Destroy(box.gameObject);
+        }
+    }
+
     void DropItem()
     {
         if (storagePanel.selectedItemData == null)
@@ -134,17 +164,17 @@
             // The lambda captures this box, so each box removes only itself from the list.
             newBox.onDestroyed += () => { itemBoxList.Remove(newBox); };
 
+            // The lifetime is read here, so later changes only affect boxes dropped after them.
+            if (boxLifetime > 0f)
+            {
+                StartCoroutine(DestroyAfterLifetime(newBox, boxLifetime));
+            }
+
             // With the default of 30, dropping a 31st box destroys the oldest at index 0. Its list
             // entry is left to the onDestroyed handler.
             if (currentDropAmount > maxDropAmount)
 			{
-                if (PhotonNetwork.OfflineMode)
-				{
-                    Destroy(itemBoxList[0].gameObject);
-                } else
-				{
-                    PhotonNetwork.Destroy(itemBoxList[0].gameObject);
-                }
+                DestroyBox(itemBoxList[0]);
             }
         }
     }
